Typing something that isn't a length into a column's width cell throws away the width the column had: the entry is accepted and the column ends up automatic, with no sign that anything went wrong. Refuse unreadable, negative or non-finite entries: keep the current width, raise no model change, and let the editor show which text was refused until a width is next accepted. Zero, blank text and "Auto", even with spaces around it, still mean automatic. Users should also be able to switch a column to automatic and back without retyping its width, and the displayed width must refresh whenever the width changes.

The trouble starts in the WidthValue setter. It declares fval as 0, calls TryParseLength unless the text is null or "Auto", ignores what that call returns, and then assigns fval to Width unconditionally. A failed parse and a deliberate request for automatic width therefore take the same path. By the usual convention for Try methods, fval is probably 0 after a failure, and 0 is exactly the value that the getter shows as "Auto".

Take a column with Width 25 and the entry "abc". Under the present lines the parser most likely reports failure and leaves 0, so Width becomes 0, the model is told about a change, and WidthValue reads back as "Auto". The 25 is gone. What I want for the same input is that Width stays 25, no model change is raised, and the presenter remembers "abc" as the text it turned down.

This is a normal editing path. The drill table view model and the shared grid column code both write cell input through WidthValue as value?.ToString(), so null, a cleared cell and typing mistakes can all arrive here. Null has to go on meaning automatic, and I treat blank text the same way, because a user who empties the cell is asking for no particular width.

Spaces need some care. Today " Auto " fails the exact comparison and goes to the parser, where it most likely ends up as 0 by accident. Once failures are refused, that accident would turn into a refusal, so I compare the trimmed text with the constant. The parser still receives the text untrimmed, so its treatment of ordinary lengths stays what it is.

Next comes the question of what counts as a usable length. Zero is already how automatic width is stored, so "0" stays valid. A negative length has no sensible meaning for a column; today, if the parser accepts "-5", Width holds a negative number while the cell claims "Auto". I refuse negatives, and NaN and infinity with them, by requiring the parsed value to be at least zero and finite. Writing the comparison in negated form matters, because a plain test for less than zero lets NaN through.

I apply this check only to text, not to the Width property. Code that assigns Width directly, such as loading a stored table, must keep getting back what it puts in, odd values included. The getter accordingly keeps its treatment of such values: 0 or -5 reads as "Auto", and NaN is still handed to the formatter because the comparison width <= 0 is false for it.

A refusal has to be visible, otherwise the user sees the old number return and wonders why. Throwing from the setter is one option, but the grid code assigns WidthValue as a plain statement, and an exception there could escape into the editor. The file header already describes computed Show* flags as the way bound indicators refresh, so I follow that: one flag for the refused state and the refused text itself for a tooltip or message. Nothing that ignores these members is disturbed.

The refused text must also go away at the right moment. I clear it in the Width setter, since every accepted width passes through there, whether typed, toggled or assigned by code. If "abc" is refused and the user then types a valid 30, Width becomes 30 and the refused text returns to null. A second bad entry simply replaces the first.

The Width setter has a gap of its own: it raises change events for Width only, although WidthValue is derived from the same field. A control bound to the text has no event from these lines telling it to refresh when code changes the number. I raise WidthValue there together with the new flags. The refusal path raises the same group, so a bound text box can go back to the width that still applies instead of leaving the bad text on screen.

Switching between automatic and fixed belongs with this work, because it suffers from the same loss. The only way to make a column automatic is to overwrite Width with something not positive, and nothing keeps the former number. I remember the last positive finite width each time Width is assigned. A command then alternates between 0 and that remembered value: a column at 25 goes to 0 and shows "Auto", and a second run brings back exactly 25, without passing through formatted text and whatever rounding that involves.

A column that has only ever been automatic has nothing to return to. Inventing a default width would mean picking a number in the stored unit, and the right number probably depends on the kind of table. In that case the command does nothing, and a separate flag says whether switching is possible so a button can be disabled. The flag is true for any fixed width, including a NaN assigned by code, so such a column can still be put back to automatic.

I considered adding a separate stored mode beside Width. That would create two sources of truth, and every consumer that already reads a width that is not positive as automatic would need to learn about the second one. Deriving the mode from width <= 0 keeps the stored value as it is, and the getter can use the same flag, so the text and the indicator cannot disagree.

The class can be inherited from, and BomColumnInfoPresenter does so, which means these members appear there too. Existing names and types stay as they are, and the helpers are private. One thing still has to be checked: that TryParseLength really returns false for malformed text rather than true with a zero, since refusal relies on it.

Tests should start at Width 25 and assign "abc", then "-5", expecting 25 to survive each time with no model notification and the refused text available. Null, "   ", " auto " and "0" should each give Width 0 and "Auto" with nothing refused. Further cases should cover switching 25 to 0 and back, running the switch on a column that never had a positive width, clearing a refusal through a direct Width assignment, and a WidthValue change event whenever Width is assigned.

@@ -3,7 +3,10 @@
  * sort state to the base item. Toggle commands cycle alignment and sort order, and each setter
  * also raises change events for the computed Show* flags so bound indicators refresh. WidthValue
  * converts between user text in the provider's current measurement system and the numeric Width,
- * showing "Auto" for widths that are not positive. WidthValue needs a non-null units provider.
+ * showing "Auto" for widths that are not positive. Text that is not a usable width is refused:
+ * Width keeps its value and the refused text stays available to indicators until a width is next
+ * accepted. The last positive width is remembered, so a command can switch a column to automatic
+ * width and back. WidthValue needs a non-null units provider.
  */
 using System;
 using System.Windows.Input;
@@ -17,8 +20,8 @@
     public class GridColumnItemPresenter : CollectionItemPresenterBase
     {
         /// <summary>
-        /// Shown for widths that are not positive, and accepted in any letter case to reset Width
-        /// to 0.
+        /// Shown for widths that are not positive. Accepted in any letter case, with or without
+        /// surrounding spaces, to reset Width to 0.
         /// </summary>
         private const string Auto = "Auto";
         private HorizontalAlignment halign;
@@ -26,6 +29,15 @@
         private VerticalAlignment valign;
         private ICommand changeVAlignCommand;
         private double width;
+        /// <summary>
+        /// The last positive finite width assigned, or 0 when there has been none.
+        /// </summary>
+        private double lastFixedWidth;
+        /// <summary>
+        /// The text WidthValue refused, or null when the last entry was accepted.
+        /// </summary>
+        private string rejectedWidthText;
+        private ICommand changeWidthModeCommand;
         private string columnName;
         private bool? sortOrder;
         private int sortIndex;
@@ -113,14 +125,63 @@
             }
         }
 
+        /// <summary>
+        /// These flags are computed, so the Width setter raises their change events. A width that is
+        /// not positive is automatic; any other width, NaN included, counts as fixed.
+        /// </summary>
+        public bool ShowWidthAuto => width <= 0;
+        public bool ShowWidthFixed => !ShowWidthAuto;
+
+        /// <summary>
+        /// True from the moment WidthValue refuses a text until a width is next accepted.
+        /// </summary>
+        public bool ShowWidthRejected => rejectedWidthText is not null;
+
+        /// <summary>
+        /// The refused text exactly as it was entered, or null when nothing is refused.
+        /// </summary>
+        public string RejectedWidthText => rejectedWidthText;
+
+        /// <summary>
+        /// False only for an automatic column that has no earlier fixed width to return to.
+        /// </summary>
+        public bool CanChangeWidthMode => ShowWidthFixed || lastFixedWidth > 0;
+
         public double Width
         {
             get => width;
             set
             {
                 width = value;
-                OnModelPropertyChanged();
-                OnPropertyChanged();
+                // Only a width that can be shown again later is worth remembering.
+                if ( value > 0 && !double.IsInfinity( value ) )
+                {
+                    lastFixedWidth = value;
+                }
+
+                // Every accepted width passes through here, so an earlier refusal ends here too.
+                rejectedWidthText = null;
+                OnModelPropertyChanged();
+                OnPropertyChanged();
+                RaiseWidthStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Switches between automatic width and the last fixed width. Does nothing when
+        /// CanChangeWidthMode is false.
+        /// </summary>
+        public ICommand ChangeWidthModeCommand
+        {
+            get
+            {
+                return changeWidthModeCommand ?? ( changeWidthModeCommand = new RelayCommand<object>( _ =>
+                {
+                    if ( !CanChangeWidthMode ) return;
+
+                    // The remembered number is restored directly, not through its formatted text.
+                    this.Width = ShowWidthAuto ? lastFixedWidth : 0;
+                } ) );
             }
         }
 
@@ -136,30 +197,29 @@
         }
 
         /// <summary>
-        /// Bindable value represents what column shows in UI grid editor.
+        /// Bindable value represents what column shows in UI grid editor. Assigning text that is not
+        /// a usable width leaves Width alone and reports the text through RejectedWidthText.
         /// </summary>
         public string WidthValue
         {
             get
             {
-                var width = this.width;
-                // Positive widths are formatted without a unit suffix, and so is NaN, because the
-                // comparison is false for it. A width of 0 or -5 gives "Auto".
-                return !( width <= 0 ) ? MeasurementUtils.ToLengthString( width, this.UnitsConversionsProvider.CurrentMeasurementSystem, showUnits: false ) : Auto;
-            }
-
-            set
-            {
-                // fval stays 0 for null or "Auto", so the column later reads back as "Auto".
-                double fval = 0;
-                if ( value is not null && !Auto.Equals( value, StringComparison.OrdinalIgnoreCase ) )
-                {
-                    // The parse result is ignored, so Width receives whatever fval holds after the
-                    // call.
-                    this.UnitsConversionsProvider.TryParseLength( value, this.UnitsConversionsProvider.CurrentMeasurementSystem, out fval );
+                // Positive widths are formatted without a unit suffix, and so is NaN, because
+                // ShowWidthAuto is false for it. A width of 0 or -5 gives "Auto".
+                return ShowWidthAuto ? Auto : MeasurementUtils.ToLengthString( width, this.UnitsConversionsProvider.CurrentMeasurementSystem, showUnits: false );
+            }
+
+            set
+            {
+                if ( TryReadWidth( value, out double newWidth ) )
+                {
+                    this.Width = newWidth;
                 }
-
-                this.Width = fval;
+                else
+                {
+                    // Width is untouched, so the model is not notified.
+                    RejectWidthText( value );
+                }
             }
         }
 
@@ -224,5 +284,56 @@
             if ( value is true ) return null;
             return true;
         }
+
+        /// <summary>
+        /// Reads a width entered as text. Null, blank text and "Auto" mean automatic width and give
+        /// 0. Returns false, with a result of 0, for text that is not a length and for lengths that
+        /// are negative or not finite.
+        /// </summary>
+        private bool TryReadWidth( string text, out double result )
+        {
+            result = 0;
+            if ( string.IsNullOrWhiteSpace( text ) || Auto.Equals( text.Trim(), StringComparison.OrdinalIgnoreCase ) )
+            {
+                return true;
+            }
+
+            if ( !this.UnitsConversionsProvider.TryParseLength( text, this.UnitsConversionsProvider.CurrentMeasurementSystem, out double parsed ) )
+            {
+                return false;
+            }
+
+            // The comparison is negated so that NaN is refused along with negative lengths.
+            if ( !( parsed >= 0 ) || double.IsInfinity( parsed ) )
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a refused text. WidthValue is raised as well, so a bound editor goes back to
+        /// the width that still applies.
+        /// </summary>
+        private void RejectWidthText( string text )
+        {
+            rejectedWidthText = text;
+            RaiseWidthStateChanged();
+        }
+
+        /// <summary>
+        /// Raises change events for everything computed from the width fields.
+        /// </summary>
+        private void RaiseWidthStateChanged()
+        {
+            OnPropertyChanged( nameof( WidthValue ) );
+            OnPropertyChanged( nameof( ShowWidthAuto ) );
+            OnPropertyChanged( nameof( ShowWidthFixed ) );
+            OnPropertyChanged( nameof( ShowWidthRejected ) );
+            OnPropertyChanged( nameof( RejectedWidthText ) );
+            OnPropertyChanged( nameof( CanChangeWidthMode ) );
+        }
     }
 }
